Let callers of the Djikstra path finder ask for costs to just the locations they care about. Today a search only ends when the open list or node bank runs out, so a caller that needs the cost to a few cluster nodes pays for expanding the whole reachable area. A caller should be able to name its locations, search in either direction, and have the work end once all of those costs are final. The costs must match a full search, unreachable locations must still read as infinite, and the existing full-area searches must behave as they do now.

The class summary describes the present behaviour plainly: the search has no goal, expands every reachable node in the area, and stops only when the open list or the node bank runs out. The constructor is where this comes from. It points `isSearchDoneFunction` at `SearchIsNeverDoneFunction`, which returns false whatever it is given, so nothing in this class can end a search early.

That is right when the caller wants a cost for every point, but it is more than the known caller uses. `ClusterManager` runs `FindCostToEveryPointInArea` from one node's `insideCluster` and then reads `LookupCostTo` for the `insideCluster` of other nodes. It does the same in the inverse direction from a goal. In each case the interesting results are a handful of locations, while the work is proportional to the whole reachable part of the cluster.

The hook for stopping is already there. `isSearchDoneFunction` is a delegate taking the current node and the goal, and the base search probably asks it once for each node it takes up. I want a second done function that answers true when a set of requested targets all have final costs. The search then ends by the base class's own route, with no new loop in this class.

The tempting version compares `currentNode` with each target and counts the matches. I don't want that, because it depends on exactly when the base search calls the delegate. `LookupCostTo` accepts a cost only when the node's `foundOn` is `ClosedList`. If the base asks the question before it closes the current node, stopping on the last match would leave that target open, and its lookup would come back as `float.PositiveInfinity`. I would have to check the base class to rule that out, and the code would stay fragile afterwards.

So the done function ignores `currentNode` and asks the node bank about the targets themselves, with the same closed test that `LookupCostTo` uses. I move that test into a small `IsClosed` helper so both places share one definition of a final cost. Whatever the order inside the base search, when the function says it is done, every target passes the test the lookup will apply. At worst the search takes up one node more than strictly needed.

To keep that cheap I hold the targets in a `pendingTargets` list and look only at the last one. If it isn't closed, the answer is false after a single bank lookup. If it is closed, it is removed and the next one is examined. A closed node's cost is final, as the existing comment in `LookupCostTo` implies by contrast with open ones, so a removed target never needs checking again.

Take two targets added as A then B, with A closing first. The function sees B, which is not closed, and returns false. When B closes, it removes B, finds A already closed, removes that too and returns true. If B closes first, it is removed at once and A keeps the answer at false until it closes. Under the present lines both orders give false every time, and the search goes on through the rest of the reachable area after both costs are known.

Now take a target that can't be reached and never enters the bank. `GetNodeId` gives `ushort.MaxValue`, which is 65535, `IsClosed` is false, and the function keeps returning false. The search then runs until the open list or bank is exhausted, just as now, and `LookupCostTo` returns `float.PositiveInfinity`. An unreachable target therefore costs the saving but never the correctness. An empty set of targets is done at the first question, which is reasonable for a caller that asked for nothing.

For the public side I add `FindCostToTargetsInArea` and `FindInverseCostToTargetsInArea`, which take the targets after the start and then the same bounds as the existing methods. Each one sets up the targets, delegates to the matching full-area method, and puts `SearchIsNeverDoneFunction` back. Delegating keeps the area and neighbour setup in one place, so the two kinds of search can't drift apart. Setting the done function before the delegated call should be safe, because the constructor also sets it long before any search begins.

Putting the default back matters because one finder instance is reused for many searches. If the targeted function stayed installed, `pendingTargets` would often be empty by then, and the next full-area search would stop at its first question and report nearly everything as infinite. I copy the targets into the list before swapping the delegate, so a failure while reading the caller's sequence leaves the finder in its normal state.

There is one consequence callers have to know about. After a targeted search, a location that was not requested may read as infinite simply because the search stopped before closing it. I don't want `LookupCostTo` to guess at this, so its summary says so. The summary on `ConstructPathToGoal` gets a similar line, since it needs the goal to be in the node bank and after an early stop that is certain only for targets with a finite cost.

Two other comments stop being true and need rewording. The class summary says the search stops only when the open list or bank runs out, and the constructor comment says the search always ends as `NoPathFound`. A search that stops on its targets probably ends with a different result in the base class. That doesn't matter here, because the new methods return nothing and costs are still read from the bank.

A test should run a full search and a targeted one over the same area and require equal costs for every target, in both directions and with the targets listed in different orders. It should include the start itself as a target, an unreachable target that must read as infinite, and an empty set. The most important case is a full-area search on the same instance straight after a targeted one, which must still give finite costs for all the points it gave before. Existing callers keep their methods and signatures, so nothing has to change for them until they choose to name their targets.

@@ -1,13 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Runs the base search with no goal, so it expands every reachable node in the area and stops only
-/// when the open list or node bank runs out.
+/// Runs the base search with no single goal. It expands every reachable node in the area until the
+/// open list or node bank runs out, or stops earlier once every requested target has its final cost.
 /// </summary>
 public class VoxelDjikstraPathFinder : PathFinder
 {
     private LedgeFinder ledgeFinder;
+    // Targets of the current search that are not yet known to be closed.
+    private List<PackedCoordinate> pendingTargets = new List<PackedCoordinate>();
 
     /// <summary>
     /// Voxel path finder constructor
@@ -18,8 +21,8 @@
         :base(bufferCapacity)
     {
         ledgeFinder = _ledgeFinder;
-        // With no goal test the search always ends as NoPathFound; the costs are read from the
-        // node bank afterwards.
+        // By default there is no goal test and the search always ends as NoPathFound; the costs are
+        // read from the node bank afterwards. Only the target searches replace this, temporarily.
         isSearchDoneFunction = SearchIsNeverDoneFunction;
     }
 
@@ -60,15 +63,50 @@
     }
 
     /// <summary>
-    /// Look up the cost to go to a given location
+    /// Finds the shortest path from the start to each of the targets in a given bounding box
+    /// (inclusive), and stops as soon as all of their costs are final.
+    /// </summary>
+    /// <param name="start">The point we want to compute the cost from</param>
+    /// <param name="targets">The locations whose costs will be looked up</param>
+    public void FindCostToTargetsInArea(PackedCoordinate start, IEnumerable<PackedCoordinate> targets,
+                                        int minX, int minZ, int maxX, int maxZ)
+    {
+        StopOnceClosed(targets);
+        FindCostToEveryPointInArea(start, minX, minZ, maxX, maxZ);
+        // Later full searches must not inherit the early stop.
+        isSearchDoneFunction = SearchIsNeverDoneFunction;
+    }
+
+    /// <summary>
+    /// Finds the INVERSE shortest path, FROM each of the targets in a given bounding box (inclusive)
+    /// TO the given point, and stops as soon as all of their costs are final.
+    /// </summary>
+    /// <param name="start">The point we want to compute the cost to</param>
+    /// <param name="targets">The locations whose costs will be looked up</param>
+    public void FindInverseCostToTargetsInArea(PackedCoordinate start, IEnumerable<PackedCoordinate> targets,
+                                               int minX, int minZ, int maxX, int maxZ)
+    {
+        StopOnceClosed(targets);
+        FindInverseCostToEveryPointInArea(start, minX, minZ, maxX, maxZ);
+        isSearchDoneFunction = SearchIsNeverDoneFunction;
+    }
+
+    private void StopOnceClosed(IEnumerable<PackedCoordinate> targets)
+    {
+        pendingTargets.Clear();
+        pendingTargets.AddRange(targets);
+        isSearchDoneFunction = AllTargetsClosedFunction;
+    }
+
+    /// <summary>
+    /// Look up the cost to go to a given location. After a search limited to targets, any other
+    /// location may read as infinite just because the search stopped before closing it.
     /// </summary>
     /// <param name="goal">The location we want to go to</param>
     public float LookupCostTo(PackedCoordinate goal)
     {
         ushort index = nodeBank.GetNodeId(goal);
-        // Only closed nodes have final costs; open nodes may still improve, so they count as
-        // unreached.
-        if (index != ushort.MaxValue && nodes[index].foundOn == VoxelPathNode.FoundOn.ClosedList)
+        if (IsClosed(index))
         {
             return nodes[index].costFromStart;
         }
@@ -76,7 +114,8 @@
     }
 
     /// <summary>
-    /// Works only after a Find call, and the goal must already be in the node bank.
+    /// Works only after a Find call, and the goal must already be in the node bank. After a search
+    /// limited to targets, that is certain only for targets with a finite cost.
     /// </summary>
     public VoxelPath ConstructPathToGoal(PackedCoordinate goal)
     {
@@ -117,6 +156,28 @@
         return thePath;
     }
 
+    private bool IsClosed(ushort index)
+    {
+        // Only closed nodes have final costs; open nodes may still improve, so they count as
+        // unreached.
+        return index != ushort.MaxValue && nodes[index].foundOn == VoxelPathNode.FoundOn.ClosedList;
+    }
+
+    private bool AllTargetsClosedFunction(PackedCoordinate currentNode, PackedCoordinate goal)
+    {
+        // Asks the node bank instead of comparing currentNode, which may not be closed yet.
+        while (pendingTargets.Count > 0)
+        {
+            int last = pendingTargets.Count - 1;
+            if (!IsClosed(nodeBank.GetNodeId(pendingTargets[last])))
+            {
+                return false;
+            }
+            pendingTargets.RemoveAt(last);
+        }
+        return true;
+    }
+
     protected static bool SearchIsNeverDoneFunction(PackedCoordinate currentNode, PackedCoordinate goal)
     {
         return false;
